Picking a payment response by position, or removing one by position, with an index that does not exist fails with the collection library's stock out-of-range text. That text never says which index was asked for or how many payment responses there are, so an empty result and an off-by-one mistake look the same in an error log. The failure should state the rejected index, the number of responses held and the last valid index, and say plainly when there are none. The exception type and parameter name must stay as they are, and valid indexes must behave exactly as today.

The indexer hands its argument straight to the underlying list, and Remove(int) does the same when it looks up the item it is about to remove. Neither looks at the index first. An out-of-range value therefore surfaces as the ArgumentOutOfRangeException that List throws from its own indexer, and the comment on the indexer says as much. The type is right, but the content is thin: List only knows that it is some collection, so its text is generic, its ActualValue is null, and the size of the list appears nowhere.

That matters because the two likely mistakes need different responses. If the list is empty, the exchange probably brought back no payment results, and the caller should look at what came back. If the list has entries and the index equals Count, the caller is almost certainly counting from one. Today both produce the same words, and whoever reads them has to reproduce the situation to learn which it was.

I want one private check that both members call before they touch the list. It compares the index with Count and returns at once when the index is at least 0 and below Count. Otherwise it throws ArgumentOutOfRangeException through the constructor that takes the parameter name, the actual value and a message. That constructor makes the runtime add the parameter name and the rejected value to the message, so my own wording only has to supply what the runtime cannot know: how many payment responses there are and where the valid range ends.

Catching the exception from List and wrapping it is the other obvious route. I prefer not to, because a wrapper either changes the type callers may already catch or rethrows the same type with an inner exception that says less than the outer one. Checking first is simpler and keeps ArgumentOutOfRangeException with the parameter name "index", which is also the name List reports. A handler written for today's failure still matches. What differs for it is the message text, and ActualValue, which now holds the index instead of null.

Take a list with two entries and a call for index 2. Under the present lines the caller gets the generic text with no numbers in it. Under the new lines the message says that the list holds 2 payment response(s), that indexes start at 0 and that the last valid index is 1, and ActualValue is 2. Take a fresh, empty instance and index 0: today the text is the same generic one, while the new message says that the list of payment responses is empty and that no index is valid.

The empty case needs its own branch, since the general sentence would otherwise announce a last valid index of -1. A negative index on a filled list goes through the general sentence, which fits because it states that indexes start at 0. The numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. An entry that is itself null is still returned as null, because the check looks at the position only and never at the item.

Remove(int) has a quirk that I leave alone on purpose. It removes by value, so with [a, b, a] a call to Remove(2) returns a and leaves [b, a]. The comment above it documents this, and switching to removal by position would change the order some caller is left with, which is a different decision from better errors. I only make that comment say that a bad index raises the same exception as the indexer and leaves the list untouched. The indexer's comment must change too, since the exception no longer comes from List.

A test should pin down both members at -1, at Count and on an empty instance, checking the exception type, ParamName, ActualValue and the count in the message where there is one. It should also assert that Count is unchanged after a rejected Remove, and that the first and last valid indexes still return the same objects. The check is a private method, so it should have no effect on the XML; a round trip of a list with one entry would confirm that cheaply.

@@ -329,13 +329,15 @@
 
         /// <summary>
         /// Read-only indexer over the list. An index below 0 or at or above Count throws
-        /// ArgumentOutOfRangeException from List. XmlIgnore keeps the indexer out of the XML.
+        /// ArgumentOutOfRangeException, which reports the rejected index and how many payment
+        /// responses the list holds. XmlIgnore keeps the indexer out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PaymentResponseType this[int index]
         {
             get
             {
+                this.CheckIndex(index);
                 return this.PaymentResponseType[index];
             }
         }
@@ -362,7 +364,9 @@
         }
 
         /// <summary>
-        /// Looks up the item at the given index, which throws for an out-of-range index, and then
+        /// Looks up the item at the given index and then removes it. An out-of-range index throws
+        /// the same exception as the indexer and leaves the list as it was. The lookup is by
+        /// position, but the removal is not: once the item is found, this method
         /// removes it by value. List.Remove takes the first equal element. If the same object also
         /// sits at a lower index, that earlier copy is the one removed: with items [a, b, a],
         /// Remove(2) returns a and leaves [b, a].
@@ -370,6 +374,7 @@
         public PaymentResponseType Remove(int index)
         {
             PaymentResponseType result;
+            this.CheckIndex(index);
             result = this.PaymentResponseType[index];
             this.PaymentResponseType.Remove(result);
             return result;
@@ -381,6 +386,36 @@
         public bool Remove(PaymentResponseType obj)
         {
             return this.PaymentResponseType.Remove(obj);
+        }
+
+        /// <summary>
+        /// Rejects an index that selects no item, for the indexer and Remove(int) alike. The
+        /// exception type and parameter name are the ones List itself uses, and ActualValue
+        /// carries the index. An empty list gets its own message, since no index is valid then.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int count = this.PaymentResponseType.Count;
+            if (((index >= 0) && (index < count)))
+            {
+                return;
+            }
+
+            string message;
+            if ((count == 0))
+            {
+                message = "The list of payment responses is empty, so no index is valid.";
+            }
+            else
+            {
+                message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The list holds {0} payment response(s). Indexes start at 0, so the last valid index is {1}.",
+                    count,
+                    (count - 1));
+            }
+
+            throw new System.ArgumentOutOfRangeException("index", index, message);
         }
 
         /// <summary>
